The popup placement rule, flip to the other side at the screen edge and then clamp into the working area, is written out separately for horizontal and vertical. A fix to one can miss the other. State the rule once, with every popup still opening exactly where it does today.

PlaceAt decides the top-left corner in three steps: start at the anchor, move to anchor minus size if the popup would pass the far edge of the working area, then clamp between the near edge and the far edge minus size. Each step appears twice, once with X, Width, Left and Right and once with Y, Height, Top and Bottom. Nothing distinguishes the two copies except those names, so a mistake such as pairing Height with Right would compile without complaint. The comments also explain the rule only in terms of x, leaving the reader to check that y matches.

I want the rule as a small private static function of four floats: anchor, length, and the near and far limits. PlaceAt then only picks the screen and maps each axis to its limits. Looping over axes or building a flipped rectangle would also remove the repetition, but would be harder to read than two calls. PlaceAt keeps its signature, because the other popup forms call it with their own anchor and Size to set Location.

Take a working area from 0 to 1920 across and 0 to 1040 down. Anchor x 1850 with width 150 reaches 2000, so the present lines give 1700; the shared rule gets the same four numbers and also gives 1700. Anchor y 1000 with height 300 reaches 1300 and goes to 700 both ways. The comparison must stay strictly greater-than, so a popup ending exactly on the edge does not flip. The order of the clamp matters as well: with the lower limit applied last, a popup larger than the area starts at its left or top edge. On an area from 0 to 250, width 300 at anchor 100 flips to -200 and ends at 0.

The int Width and Height become floats when added to the anchor today, so passing them as floats changes nothing, and the cast to int still happens last. A test should go through PlaceAt and cover, on both axes, a popup that fits, one touching the edge exactly, one that flips, and one larger than the area.

@@ -139,6 +139,17 @@
             act?.Invoke();
         }
 
+        /// <summary>The placement rule of <see cref="PlaceAt"/> for one axis, within min..max.</summary>
+        static float PlaceOnAxis(float anchor, float length, float min, float max)
+        {
+            // Example: anchor 1850, length 150, max 1920. Since 1850 + 150 passes the edge, the
+            // popup opens to the other side, at 1700.
+            float pos = anchor + length > max ? anchor - length : anchor;
+            // The final clamp keeps the popup inside the working area even when flipping is not
+            // enough, such as when it is longer than the space on either side.
+            return Math.Max(min, Math.Min(pos, max - length));
+        }
+
         /// <summary>
         /// Top-left corner for a popup of <paramref name="size"/> opened at <paramref name="anchor"/>:
         /// below-right of it, flipped to the other side where the screen's working area ends.
@@ -147,16 +158,9 @@
         {
             // Falls back to the primary screen when no screen is found for the anchor.
             RectangleF area = (Screen.FromPoint(anchor) ?? Screen.PrimaryScreen).WorkingArea;
-            float x = anchor.X, y = anchor.Y;
-            // Example: anchor x 1850, width 150, area right 1920. Since 1850 + 150 passes the
-            // edge, the popup opens leftward at 1700.
-            if (x + size.Width > area.Right) x = anchor.X - size.Width;
-            if (y + size.Height > area.Bottom) y = anchor.Y - size.Height;
-            // The final clamp keeps the popup inside the working area even when flipping is not
-            // enough, such as when it is wider than the space on either side.
-            x = Math.Max(area.Left, Math.Min(x, area.Right - size.Width));
-            y = Math.Max(area.Top, Math.Min(y, area.Bottom - size.Height));
-            return new Point((int)x, (int)y);
+            return new Point(
+                (int)PlaceOnAxis(anchor.X, size.Width, area.Left, area.Right),
+                (int)PlaceOnAxis(anchor.Y, size.Height, area.Top, area.Bottom));
         }
 
         /// <summary>Modifier keys held right now (Shift / Control), for click-selection.</summary>
